CheckBoxComboBox saves a tick into the item's ValueMember property but never reads that property. Items that arrive with the flag already true appear unticked, and their names are missing from the box, so it contradicts its own data. Such items should start ticked and named, whether ValueMember is set before or after DataSource. This includes read-only flags and the same items bound again. False flags should untick nothing.

The link between a check box and its item runs one way today. ItemChecked looks up the property named by ValueMember and, if it is a writable bool, stores Item.Checked in it. In the other direction there is nothing: OnDataSourceChanged puts each item into m_oItems and m_pnlList and then goes straight to ShowChecked, which joins the texts of the checked items. A flag that is already true on the bound object therefore has no effect on the control.

Take two items, North with its flag true and South with its flag false, and ValueMember naming that flag. After binding today, neither box is checked and ShowChecked sets Text to an empty string, although North's flag is still true. With the new lines North is checked, South is not, and Text is set to "North". Binding the same objects again shows the same difference: ticks that ItemChecked stored earlier are lost from view today, and now they come back. Callers will notice this, and it is the point of the change.

I do the reading in one method, CheckFlagged, which runs once the list is filled. Reading the flag only while binding would be simpler, but ValueMember can be assigned after DataSource, and at binding time there would then be no property name to look up. So I also override OnValueMemberChanged and call CheckFlagged there. If no items are bound yet, its loop does nothing, and the later binding does the work. The lookup moves into CheckedProperty, so reading and writing agree on which property counts. The read-only test stays with the write, because a read-only flag can still be shown even though it cannot be stored.

CheckFlagged only ever checks a box and never unchecks one. A box that was ticked before ValueMember was assigned stays ticked today, and forcing it to match a false flag would discard that tick. Setting Checked probably leads back into ItemChecked through the check box's change notification. That would write true over a writable value that is already true, which is redundant but harmless, and refresh the text, which OnValueMemberChanged relies on because it does not call ShowChecked itself. I compare with true.Equals rather than a cast, because a bool column of a bound data view can return DBNull, and a cast would throw on it. DBNull simply leaves the box alone.

The tests for the purchase order search set Checked through CheckBoxItems and read back the texts of the checked items. That keeps working, because ItemChecked still stores the value and calls ShowChecked. One thing to check is whether the form binds the same item objects to several boxes, since a flag set through one box would then appear in another that is bound later. New tests should pin down a true flag with ValueMember set before DataSource and again after it, a read-only true flag, binding the same items twice, and a manual tick that survives a late ValueMember whose flag is false.

@@ -68,7 +68,26 @@
                     m_oItems.Add(item);
                     m_pnlList.Controls.Add(item);
                 }
+            CheckFlagged();
             ShowChecked();
+        }
+
+        /// <summary>ValueMember may be set after DataSource, so the items' values are read here too.</summary>
+        protected override void OnValueMemberChanged(EventArgs e)
+        {
+            base.OnValueMemberChanged(e);
+            CheckFlagged();
+        }
+
+        /// <summary>Checks every item whose ValueMember property is already true; a false one unchecks nothing.</summary>
+        private void CheckFlagged()
+        {
+            foreach (CheckBoxComboBoxItem item in m_oItems)
+            {
+                PropertyDescriptor property = CheckedProperty(item);
+                if (property != null && true.Equals(property.GetValue(item.ComboBoxItem)))
+                    item.Checked = true;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -92,13 +111,19 @@
         /// <summary>An item's checked state changed: kept on the item (ValueMember) and shown in the box.</summary>
         internal void ItemChecked(CheckBoxComboBoxItem Item)
         {
-            if (!string.IsNullOrEmpty(ValueMember) && Item.ComboBoxItem != null)
-            {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(Item.ComboBoxItem)[ValueMember];
-                if (property != null && !property.IsReadOnly && property.PropertyType == typeof(bool))
-                    property.SetValue(Item.ComboBoxItem, Item.Checked);
-            }
+            PropertyDescriptor property = CheckedProperty(Item);
+            if (property != null && !property.IsReadOnly)
+                property.SetValue(Item.ComboBoxItem, Item.Checked);
             ShowChecked();
+        }
+
+        /// <summary>The bool property named by ValueMember on the item, or null if it has none.</summary>
+        private PropertyDescriptor CheckedProperty(CheckBoxComboBoxItem Item)
+        {
+            if (string.IsNullOrEmpty(ValueMember) || Item.ComboBoxItem == null)
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Item.ComboBoxItem)[ValueMember];
+            return property != null && property.PropertyType == typeof(bool) ? property : null;
         }
 
         private void ShowChecked()
